On the schedule governance page, a loaded report can end up paired with the wrong project. If the user picks another project without reloading, the guardrail review link opens the newly picked project while the figures still belong to the old one, and nothing says so. If a second load starts before the first finishes, the slower answer can land last and replace the report that was asked for.

The report, its link and any load error should always belong to the most recent load, and the page should say when the selection no longer matches the report shown.

The page keeps one number, projectId, and uses it for two different things. It is the value bound to the selector, so it moves whenever the user picks something, and it is also treated as the identity of the report on screen. Those agree just after a simple load and stop agreeing as soon as the selector moves. The comment above the guardrail link admits as much: changing the selector without reloading already changes the link's target.

A concrete case: the user loads project 12, then picks project 30 without clicking the load button. The link is built from projectId, so its href becomes schedule-governance-guardrails?projectId=30, although the guardrail counts just above it came from project 12. Picking the placeholder is worse, because 0 means no project and the link then carries projectId=0. With the loaded project remembered separately, the href stays at projectId=12 in both cases until another load replaces the report.

The second half of the problem sits in LoadReportAsync. It clears the state, awaits GetReportAsync, and writes the result straight into report, summaryText and csvText. Nothing checks whether the user has started another load during that await. Suppose a load for 12 is slow, the user picks 30 and loads again, and 30 answers first. The page shows 30, then the answer for 12 arrives and overwrites all three fields while the selector still says 30. The error path has the same gap: a late failure for 12 puts its message over a good report for 30.

There is a smaller variant that needs no second service call. While 12 is still pending, the user returns to the placeholder and clicks load. The method throws its own exception and shows "Select a project before loading schedule governance.", and then the report for 12 turns up beneath that message. Under the new lines the rejected attempt counts as the latest load, so the message stays and the answer for 12 is dropped.

I fix this with two small pieces of state. reportProjectId records which project the displayed report was loaded for, and latestLoad counts load attempts. Each attempt takes its number and a copy of projectId before it awaits anything, and publishes a result or an error message only if its number is still the newest. The copy matters as well: after the await, projectId may already hold a different pick, so recording it at that point would label the report with the wrong project again.

Comparing project ids after the await, instead of counting, is tempting but not enough. Two loads of the same project with different stale thresholds would look identical, and a report could be thrown away merely because the selector moved while a single load was running. Disabling the button during a load would prevent overlap, but it makes the user wait out an answer they no longer want. Clearing the report on every selector change would also keep things consistent, yet it discards text the user may have edited in the review pack just for touching a dropdown.

Keeping the old report visible is therefore the right behaviour, but the page has to be honest about it. When projectId and reportProjectId differ, the read-only notice panel gains a sentence saying the selection has changed and naming the project the content below still covers. The name comes from the projects list, in the same number and name form as the selector options. A project opened by id might not be in that list, since only non-archived projects are meant to be there, so the label falls back to the bare id, for example "project 12".

The placement of that sentence needs some care, because the markup is built with fixed sequence numbers and the neighbouring ones are taken. I put the paragraph last inside its section and give it 288 to 290, numbers above the existing range. As the final child it has no later sibling with a lower number, so when it comes and goes Blazor can insert or remove it without rebuilding the elements that follow. Placed between existing siblings, the same numbers would confuse the matching.

Plain fields are enough for the counter, since the component's callbacks and continuations run on the renderer's synchronization context and do not touch it in parallel. Superseded calls are not cancelled; they run to the end and only their outcome is ignored. If the service shares one database context between calls, overlapping loads may still fail with an InvalidOperationException, which would appear as today when it belongs to the newest load; that still has to be checked. Other exception types keep propagating, because the catch clause stays as narrow as it is.

Tests should hold back the answer for one project, load a second, release them in reverse order, and assert that the second project's report, summary and CSV text remain. The same arrangement with a late InvalidOperationException should leave no error message. A further case loads 12, selects 30, and checks that the link still carries 12 and the sentence appears, then selects 12 again and checks that it disappears.

@@ -67,6 +67,16 @@
     /// </summary>
     private int projectId;
     /// <summary>
+    /// Project the displayed report was loaded for, or 0 when there is no report. It differs from
+    /// projectId once the user picks another project without loading it.
+    /// </summary>
+    private int reportProjectId;
+    /// <summary>
+    /// Number of the most recent load attempt. A load that finishes after a newer one has started
+    /// finds a different number here and drops its result.
+    /// </summary>
+    private int latestLoad;
+    /// <summary>
     /// Passed unchanged to the service on each load. It defaults to 7, and the number input accepts
     /// any int, so zero or negative values reach the service unchecked.
     /// </summary>
@@ -194,6 +204,15 @@
         // with the report.
         builder.AddContent(50, report.ReadOnlyNote);
         builder.CloseElement();
+        // Kept as the last child of this section, so its higher sequence numbers do not disturb
+        // the matching of the elements that follow.
+        if (projectId != reportProjectId)
+        {
+            builder.OpenElement(288, "p");
+            builder.AddAttribute(289, "class", "empty-state");
+            builder.AddContent(290, $"The project selection has changed. Everything below still covers {ProjectLabel(reportProjectId)} until another report is loaded.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // One article per counter, each taken straight from the report with no arithmetic here.
@@ -417,9 +436,9 @@
         builder.AddAttribute(193, "class", "form-actions");
         builder.OpenElement(194, "a");
         builder.AddAttribute(195, "class", "secondary-button");
-        // Built from the projectId field, which is the current selector value. Changing the
-        // selector without reloading already changes this link's target.
-        builder.AddAttribute(196, "href", $"schedule-governance-guardrails?projectId={projectId}");
+        // Built from the project the report was loaded for, so the link keeps matching the counts
+        // above even when the selector has moved on.
+        builder.AddAttribute(196, "href", $"schedule-governance-guardrails?projectId={reportProjectId}");
         builder.AddContent(197, "Open guardrail review");
         builder.CloseElement();
         builder.CloseElement();
@@ -603,13 +622,20 @@
     }
 
     /// <summary>
-    /// State is reset before anything else, so a failed or rejected load never leaves the previous
-    /// project's report, summary or CSV text on screen.
+    /// State is reset before the service is called, so a failed or rejected load never leaves the
+    /// previous project's report, summary or CSV text on screen. When loads overlap, only the most
+    /// recent one may publish its report or error message.
     /// </summary>
     private async Task LoadReportAsync()
     {
+        // Both are taken before the await, because the user can pick another project or start
+        // another load while this one is running.
+        var load = ++latestLoad;
+        var requestedProjectId = projectId;
+
         errorMessage = null;
         report = null;
+        reportProjectId = 0;
         summaryText = string.Empty;
         csvText = string.Empty;
 
@@ -617,20 +643,30 @@
         {
             // Throwing here reuses the catch below, so a missing selection shows up as the same
             // kind of error message as a failure from the service.
-            if (projectId <= 0)
+            if (requestedProjectId <= 0)
             {
                 throw new InvalidOperationException("Select a project before loading schedule governance.");
             }
 
             // Passes null as the second argument and the threshold as entered. The summary and CSV
             // fields are filled only after the call returns.
-            report = await GovernanceService.GetReportAsync(projectId, null, stalePendingThresholdDays);
-            summaryText = report.SummaryText;
-            csvText = report.CsvText;
+            var loadedReport = await GovernanceService.GetReportAsync(requestedProjectId, null, stalePendingThresholdDays);
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            report = loadedReport;
+            reportProjectId = requestedProjectId;
+            summaryText = loadedReport.SummaryText;
+            csvText = loadedReport.CsvText;
         }
         catch (InvalidOperationException exception)
         {
-            errorMessage = exception.Message;
+            if (load == latestLoad)
+            {
+                errorMessage = exception.Message;
+            }
         }
     }
 
@@ -677,6 +713,16 @@
     }
 
     /// <summary>
+    /// Names a project the way the selector does. A project missing from the list, such as an
+    /// archived one opened through the query string, is shown by its id, for example "project 12".
+    /// </summary>
+    private string ProjectLabel(int id)
+    {
+        var project = projects.Find(candidate => candidate.Id == id);
+        return project is null ? $"project {id}" : $"{project.ProjectNumber} - {project.Name}";
+    }
+
+    /// <summary>
     /// RenderModeAttribute exposes an abstract Mode, and this subclass returns InteractiveServer,
     /// so wherever it is applied the component gets the interactive server render mode.
     /// </summary>
